The whole-install self-test leaves several parts of its own scenario unchecked. Restart is ticked, but the only proof of the weekly reboot task is a word in the log. Nobody looks at the task list that the schedule stand-in writes. MT5 01 is not ticked for the EA, yet nothing checks that it stays without one. The uninstall check does not check that the course files are really gone, that MT5 1's B preset survives, or that there is one line per MT5. Running uninstall a second time is never tried. These cases should be checked too, so the test catches regressions in restart, EA targeting and uninstall.

The test runs one full install through the wizard, with MT5, EA and restart for VPS 1 and three terminals (01, 1 and 2). It then checks the done page, the bar, the terminals it made, the dashboard rows, the log lines and MT5 1's preset. It points LT_SCHTASKS at tasks.txt in the temp folder, so the schedule stand-in probably records the reboot task there. After that it seeds a course EA and preset into MT5 1's data folder, calls DoUninstall, and checks for the line "MT5 1: ลบ 2 ไฟล์" and that the B EA is still there.

There are gaps in this. For restart, the only evidence is log.Contains("ตั้งงาน"). The task list file is never read. If the installer prints that line but the task never reaches the stand-in, the check still passes. I want to read tasks.txt, require that it is not empty, and put its content in the report next to the log and dashboard. Then a failure shows what was scheduled.

For the EA, only mt[0] and mt[1] are ticked, so 01 should get nothing. The dashboard row count covers this only indirectly. I want a direct check: ask DataDir for "01" in the same way the test already asks for "1", and require that MT5 01's data folder has neither LT_B001_EMAPrice_Free.ex5 nor its .set under LazyTrader\B. I also require that data folder to exist at all. The dashboard reads logs for 01, so its folder is probably there. If DataDir gave null, the file checks would throw on Path.Combine.

The uninstall comment claims "nothing else" is removed, but the check only covers the B EA. It finds the Thai line by index and never counts the lines. Other code in the program describes the uninstall result as one Thai line per MT5, so for 01, 1 and 2 the array should have exactly three entries. I add the length check. I also check that both seeded course files are gone, not just reported. I also check that the B preset file (the path the test already builds as set) still exists beside the B EA.

Last, uninstall is something a user may well run twice. A second DoUninstall over the same folders should still answer one line per MT5. It must no longer report "MT5 1: ลบ 2 ไฟล์", because the two course files are already gone. It must still leave MT5 1's B EA and preset alone. I add that as a new numbered check after i14, with the lines it returns shown in its name, as the other checks do.

I keep everything inside the existing try. The finally already resets the hooks, the environment variables, the terminal folders and tmp, which holds tasks.txt, so no new cleanup is needed. I build the B EA path once and reuse it in both uninstall checks. I extend the uninstall comment so it states what is now checked. No existing condition gets looser. The i8 condition stays as it is, and i14 only gains terms.

Some examples. Say the stand-in wrote nothing to tasks.txt but the log still holds "ตั้งงาน". Today i8 passes. With the new check, taskList.Trim() has length 0, so i8b fails and the report shows an empty task list. Say DoUninstall returned four lines, with "MT5 1: ลบ 2 ไฟล์" among them. Today i14 passes. With the new check, un.Length == 3 is false and it fails. A normal run gives three lines and leaves both course files gone and both B files in place, so it passes i14 as before. The repeat uninstall then gives three lines without the "ลบ 2 ไฟล์" line for MT5 1, so i15 passes.

There is one edge case. If DataDir("1") returned null, mq falls back to MQL5 under tmp. The course files would then be seeded under tmp, and the B files would not exist there. The B-file checks would then fail i14 and i15, which is the right outcome. The exact format of the task list is a detail of the stand-in, so I only require that it is not empty and do not match its text.

@@ -46,18 +46,33 @@
    // The preset MT5 1's EA starts with carries the dashboard link and Code.
    string dd = (string)CoreCall("DataDir", SetupForm.BasePath + "1", term), mq = Path.Combine(dd ?? tmp, "MQL5"), set = Path.Combine(mq, "Presets", "LazyTrader", "B", "LT_B001_EMAPrice_Free.set");
    string preset = File.Exists(set) ? File.ReadAllText(set) : "";
-   lock (ReportBuilder) ReportBuilder.AppendLine("  whole install log:\n" + log + "  done page:\n" + done + "  dashboard: " + string.Join(" ; ", dash.ConvertAll(x => x[0] + " " + x[1]).ToArray()));
+   // Restart asks the stand-in for the weekly task: its list is where that lands. MT5 01 is not ticked for the EA.
+   string tasks = Path.Combine(tmp, "tasks.txt"), taskList = File.Exists(tasks) ? File.ReadAllText(tasks) : "";
+   string dd0 = (string)CoreCall("DataDir", SetupForm.BasePath + "01", term);
+   lock (ReportBuilder) ReportBuilder.AppendLine("  whole install log:\n" + log + "  done page:\n" + done + "  dashboard: " + string.Join(" ; ", dash.ConvertAll(x => x[0] + " " + x[1]).ToArray())
+    + "\n  task list: " + taskList.Trim());
    Check("i8 whole install MT5+EA+restart VPS 1, 3 MT5 -> page เสร็จสิ้น, bar full, MT5 01/1/2 made, dropped EA to MT5 2, green verdict, dashboard rows MT5 1/2, no link/Code in log but in MT5 1's preset",
     (int)GetFormField(f, "page") == 4 && ((Label)GetFormField(f, "hTitle")).Text == "เสร็จสิ้น" && bar.Value == bar.Maximum && bar.Maximum == 300
     && made && dash.Count == 2 && dash[0][1].StartsWith("MT5 1: ") && dash[1][1].StartsWith("MT5 2: ") && done.StartsWith("✔ ติดตั้งเสร็จเรียบร้อย") && log.Contains("ตั้งงาน")
     && log.Contains("EA จากโฟลเดอร์ใส่EAใหม่ที่นี่ : 1 ตัว") && log.Contains("MT5 2 | B002.ex5 | PASS | ใส่ B002_Mine.ex5")
     && !(log + done).Contains("FAKE_i8_URL") && !(log + done).Contains("i8SecretCode")
     && preset.Contains("Script_URL=https://script.google.com/macros/s/FAKE_i8_URL/exec") && preset.Contains("Code=i8SecretCode"));
-   // Uninstall of the same MT5s takes the course EA and its preset out of MT5 1's data folder, nothing else.
+   Check("i8b restart on: the weekly task is in the stand-in's list; MT5 01, not ticked, has a data folder but no B EA or preset",
+    taskList.Trim().Length > 0 && dd0 != null
+    && !File.Exists(Path.Combine(dd0, "MQL5", "Experts", "LazyTrader", "B", "LT_B001_EMAPrice_Free.ex5"))
+    && !File.Exists(Path.Combine(dd0, "MQL5", "Presets", "LazyTrader", "B", "LT_B001_EMAPrice_Free.set")));
+   // Uninstall of the same MT5s takes the course EA and its preset out of MT5 1's data folder, nothing else:
+   // its B EA and preset stay, and the answer is one line per MT5.
    foreach (string k in new[] { "Experts", "Presets" }) { Directory.CreateDirectory(Path.Combine(mq, k, "LazyTrader", "B_คอร์ส")); File.WriteAllText(Path.Combine(mq, k, "LazyTrader", "B_คอร์ส", "LT_B050_X." + (k == "Experts" ? "ex5" : "set")), ""); }
    string[] un = (string[])Call(f, "DoUninstall", SetupForm.BasePath, term);
-   Check("i14 uninstall MT5 01/1/2 after the install: MT5 1's course EA + preset go, its B EA stays (" + string.Join(" ; ", un ?? new string[0]) + ")",
-    un != null && Array.IndexOf(un, "MT5 1: ลบ 2 ไฟล์") >= 0 && File.Exists(Path.Combine(mq, "Experts", "LazyTrader", "B", "LT_B001_EMAPrice_Free.ex5")));
+   string bEa = Path.Combine(mq, "Experts", "LazyTrader", "B", "LT_B001_EMAPrice_Free.ex5");
+   bool courseGone = !File.Exists(Path.Combine(mq, "Experts", "LazyTrader", "B_คอร์ส", "LT_B050_X.ex5")) && !File.Exists(Path.Combine(mq, "Presets", "LazyTrader", "B_คอร์ส", "LT_B050_X.set"));
+   Check("i14 uninstall MT5 01/1/2 after the install: MT5 1's course EA + preset go, its B EA + preset stay, one line per MT5 (" + string.Join(" ; ", un ?? new string[0]) + ")",
+    un != null && un.Length == 3 && Array.IndexOf(un, "MT5 1: ลบ 2 ไฟล์") >= 0 && courseGone && File.Exists(bEa) && File.Exists(set));
+   // A second uninstall finds nothing more to take: still one line per MT5, MT5 1's B EA and preset stay.
+   string[] un2 = (string[])Call(f, "DoUninstall", SetupForm.BasePath, term);
+   Check("i15 uninstall again: one line per MT5, nothing more taken from MT5 1 (" + string.Join(" ; ", un2 ?? new string[0]) + ")",
+    un2 != null && un2.Length == 3 && Array.IndexOf(un2, "MT5 1: ลบ 2 ไฟล์") < 0 && File.Exists(bEa) && File.Exists(set));
   } finally {
    SetupForm.AskHook = ask; SetupForm.ShowHook = show; CloseWizard(f);
    if (iniWas == null) File.Delete(ini); else File.WriteAllText(ini, iniWas);
